The list of removed sale lines can only be read as the newest N rows across the whole shop. Anyone who wants the removals of one terminal, one user, one reason or one period has to sift that list afterwards, and older matches are already lost to the row limit. Let the reader of recent removals narrow by any combination of those, with the limit counting matching rows only. A period includes its start and excludes its end, and bounds that are not in UTC must still select the right moments. Existing calls must return what they return today, and stored rows must not change.

Recent takes a database and a limit, and that is the only say a caller has. The query selects from pos_kalem_iptal, joins pos_sebep for the reason name, orders by k.removed_at and then k.id, both descending, and stops at LIMIT $l. There is no WHERE clause, so the result is always the newest removals of the whole shop, whoever made them and wherever they happened.

That is awkward for an audit trail, because its natural questions are narrower: what was removed at this terminal, by this person, for this reason, on this day. A caller can try to answer them by filtering the returned list, but the limit has already been spent by then. Suppose three rows exist, id 1 from terminal T1 and ids 2 and 3 from T2, stamped in that order. With a limit of 2 the present query gives ids 3 and 2, and picking T1 out of that gives nothing, although a T1 removal is on record. Raising the limit only moves the point at which this goes wrong.

So the restriction belongs in the SQL, ahead of the ORDER BY and the LIMIT. With a terminal filter of T1 and the same limit of 2, the new query considers only id 1 and returns it. The limit then means the newest N matching rows, which is what someone asking about one terminal expects.

For the shape of the input I want one small record, ArchiveFilter, with five nullable fields: terminal, removing user, reason, and the two ends of a period. Five more parameters on Recent would work too, but two of them would be neighbouring long? values that are easy to swap unnoticed, and two more would be neighbouring dates. The record goes last and defaults to null. The shop screen's bridge calls Recent with the database and a limit, and that call keeps compiling and binds every filter value to NULL.

In the query I prefer a fixed WHERE clause over assembling text from whichever fields are set. Each condition reads as "the parameter is NULL, or the column matches", so a missing field lets every row through and the set fields combine with AND. The statement stays one constant literal and every value still travels as a parameter. The cost is that SQLite may make poorer use of an index with such OR conditions. I accept that here, since the present query already has to order the whole table by time; whether an index on removed_at exists would have to be checked in the schema.

The time bounds need the most care. Archive writes removed_at with the O format from DateTime.UtcNow, so the column holds fixed-width text ending in Z, and comparing that text is comparing time. This only holds if the bound has the same form. A local DateTime formatted with O ends in an offset instead. On a machine at UTC+3, local midnight on 1 March 2025 would become 2025-03-01T00:00:00.0000000+03:00, and a row stamped 2025-02-28T21:30:00.0000000Z would sort below it as text, although it happened half an hour after that midnight.

I therefore convert every bound to UTC before formatting it. The same midnight becomes 2025-02-28T21:00:00.0000000Z, and the 21:30 row is correctly inside the period. A value whose kind is Unspecified is treated as local by ToUniversalTime, which suits a date picked on a till, and the filter's comment should say so. I put the conversion and the format into one private method, ToRemovedAtText, and let Archive use it as well, so the stored form and the compared form cannot drift apart. For DateTime.UtcNow the conversion changes nothing, so the text Archive stores is the same as before.

The period is half open: the start is included and the end is not. With that, a caller can ask for one day and then the next by reusing the boundary, and a removal stamped exactly at midnight appears in one of them only. If both ends were included it would show up twice. A start that is not earlier than the end matches nothing and gives an empty list, which needs no special treatment.

One thing stays out of reach on purpose. A null ReasonId in the filter means any reason, so it cannot ask for removals that carry no reason, even though Archive allows a null reason. Supporting that would need a separate switch, and I would rather not blur the meaning of null for one field. The two comments that describe what the removed_at text is used for also need to mention the comparison, since they speak only of sorting and parsing.

Tests should first pin that Recent without a filter, and with an empty one, returns the same rows in the same order. Then the three-row terminal case with a limit of 2 should return id 1, and a combination of terminal and reason should return only rows that satisfy both. For time, a row stamped exactly at the start must be included, one stamped exactly at the end must not, and a local bound must select the same rows as its UTC equivalent. That last test only proves something on a machine whose zone is not UTC.

@@ -2,8 +2,8 @@
  * Writes a removed sale line into the pos_kalem_iptal table and reads the newest removals back.
  * Archive runs on a connection the caller supplies, so it joins whatever transaction that
  * connection carries. Recent opens and disposes its own connection from Database. Archive stamps
- * removed_at as a UTC round-trip string, which Recent both sorts on and parses back with
- * RoundtripKind. The class keeps no state between calls.
+ * removed_at as a UTC round-trip string, which Recent sorts on, compares with the time bounds of
+ * its optional filter, and parses back with RoundtripKind. The class keeps no state between calls.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -66,9 +66,9 @@
         cmd.Parameters.AddWithValue("$removedByName", (object?)removedByName ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$reasonId", reasonId ?? (object)DBNull.Value);
         cmd.Parameters.AddWithValue("$note", (object?)note ?? DBNull.Value);
-        // The O format gives a fixed-width UTC text ending in Z, so string order in the ORDER BY
-        // of Recent matches time order.
-        cmd.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
+        // Recent sorts and filters on this text, so it must come from the same helper that formats
+        // the filter bounds.
+        cmd.Parameters.AddWithValue("$at", ToRemovedAtText(DateTime.UtcNow));
         cmd.ExecuteNonQuery();
     }
 
@@ -82,9 +82,23 @@
         long? ReasonId, string? ReasonAd, string? Note, DateTime RemovedAt);
 
     /// <summary>
-    /// Returns up to limit rows, newest removal first; an empty table yields an empty list.
+    /// Narrows Recent. A null field places no restriction, and the fields that are set combine with
+    /// AND. RemovedFrom is inclusive and RemovedBefore is exclusive, so adjoining periods never
+    /// share a row. Bounds may be UTC or local; an unspecified kind is taken as local time.
     /// </summary>
-    public List<ArchivedLine> Recent(Database database, int limit = 200)
+    public sealed record ArchiveFilter(
+        string? TerminalId = null,
+        long? RemovedByUserId = null,
+        long? ReasonId = null,
+        DateTime? RemovedFrom = null,
+        DateTime? RemovedBefore = null);
+
+    /// <summary>
+    /// Returns up to limit rows, newest removal first. With a filter, only matching rows count
+    /// towards the limit. When nothing matches, or the table is empty, the list is empty.
+    /// </summary>
+    public List<ArchivedLine> Recent(
+        Database database, int limit = 200, ArchiveFilter? filter = null)
     {
         using var connection = database.OpenConnection();
         using var cmd = connection.CreateCommand();
@@ -93,6 +107,11 @@
                    k.terminal_id, k.removed_by_name, k.reason_id, s.ad, k.note, k.removed_at
             FROM pos_kalem_iptal k
             LEFT JOIN pos_sebep s ON s.id = k.reason_id
+            WHERE ($terminal IS NULL OR k.terminal_id = $terminal)
+              AND ($removedById IS NULL OR k.removed_by_user_id = $removedById)
+              AND ($reasonId IS NULL OR k.reason_id = $reasonId)
+              AND ($from IS NULL OR k.removed_at >= $from)
+              AND ($before IS NULL OR k.removed_at < $before)
             -- `k.id DESC` ESIT ZAMAN DAMGASI icin belirleyici: `removed_at`
             -- ISO-8601 metin ve ayni tick'te iki satir olusabilir (hizli ard
             -- arda iptal). Tek basina `removed_at` ile sira BELIRSIZ kalirdi.
@@ -101,6 +120,14 @@
             ORDER BY k.removed_at DESC, k.id DESC LIMIT $l
             """;
         cmd.Parameters.AddWithValue("$l", limit);
+        // A NULL parameter switches its condition off, so no filter means every row qualifies.
+        cmd.Parameters.AddWithValue("$terminal", (object?)filter?.TerminalId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$removedById", filter?.RemovedByUserId ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$reasonId", filter?.ReasonId ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$from",
+            filter?.RemovedFrom is { } start ? (object)ToRemovedAtText(start) : DBNull.Value);
+        cmd.Parameters.AddWithValue("$before",
+            filter?.RemovedBefore is { } end ? (object)ToRemovedAtText(end) : DBNull.Value);
 
         var list = new List<ArchivedLine>();
         using var reader = cmd.ExecuteReader();
@@ -123,4 +150,13 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The text form of removed_at: UTC in the O format, fixed-width and ending in Z, so comparing
+    /// two such strings compares the times. Values that are not UTC are converted first.
+    /// </summary>
+    private static string ToRemovedAtText(DateTime value)
+    {
+        return value.ToUniversalTime().ToString("O");
+    }
 }
